The builder helpers that assemble scene and prefab objects each repeat the same steps by hand: add a component, set a few of its fields, then return it. Box, Kinematic, Text and Button all do this in their own way, and Button does not even use the name-and-parent helper its neighbours use. Every new helper copies the pattern again. The "add a component and set it up" step should live in one place that the existing helpers share, and it should also work on objects that already exist. Callers must build exactly the same objects, with the same values, as they do now.

Every helper in this class does the same kind of work. It either creates a GameObject or takes one it is given, calls AddComponent for one type, assigns a few fields and returns the new component. Add<T> does only the first half. Box, Kinematic and Button each write out the whole sequence again with a local variable. Text reuses Add<T>, then sets its field and returns it in its own lines. Button makes the object with Object, calls AddComponent<Image> and AddComponent<Button> on it, wires the listener and returns the button.

The cause is simple. The class only has a helper for "new object with a component". There is none for "component on an object I already have, set up like this". Box and Kinematic receive an existing GameObject, so they cannot use Add<T> and fall back to raw AddComponent. Button needs two components on one object, so it cannot use Add<T> either. That is why the pattern shows up four times.

I plan to add one overload of Add<T> that takes a GameObject and an optional setup action of type Action<T>. It adds the component, runs the action if there is one and returns the component. The existing Add<T>(string name, Transform parent = null) then becomes a call to this overload on Object(name, parent). Box and Kinematic pass their field assignments as a lambda. Text passes its one assignment to the new overload. Button adds the Image with no setup and adds the Button with a setup that attaches onClick. System is already imported, so Action needs no new using.

I weighed another shape the code suggests: extending the existing name-and-parent Add<T> with a setup parameter and routing everything through it. That does not fit Box and Kinematic, because they work on objects the caller already built. Their callers pass a GameObject they already have, not a name. It also does not fit Button, which needs two components on one object. A GameObject-based overload covers all of these. The name-based overload then shrinks to a single line on top of it.

I also thought about Action<T> against a builder object or extension methods on GameObject. Extension methods would change how calls read at every call site, and the lines in LevelScene, Prefabs, ObstaclePrefabs and Scenes should stay as they are. A plain static overload inside Build leaves every existing call alone.

Overload resolution needs a check. The existing Add<T> takes a string first. The new one takes a GameObject first. Calls such as Add<SoundAndMusic>("SoundAndMusic"), Add<WayPointGrid>("WayPointGrid") and Add<TweenManager>("TweenManager") still bind to the string overload, and the one-argument call Add<T>(Object(name, parent)) binds to the GameObject overload. Only a bare null literal as the first argument would be ambiguous, and no caller passes one. The type names Button and Text as generic arguments resolve the same way they already do inside this class. The current code already writes AddComponent<Button>() and Add<Text>(...) next to the methods of the same names.

Behaviour has to be identical, so order matters. In Box the lambda assigns size, then center, then isTrigger, as now. In Kinematic it sets isKinematic to true and useGravity to false. In Button the Image is still added before the Button, and the listener is added right after the Button exists. Text assigns its text, including the empty-string default, right after the component is added. Each setup runs before the component is returned, so callers get the same fully configured component they get today. The lambdas in Box, Text and Button capture their arguments, which adds a small allocation per call. That is harmless for code that builds scenes and prefabs once.

Take one example. ObstaclePrefabs calls Box(buzz, new Vector3(0.6f, 0.6f, 0.3f), Vector3.zero). Today that yields a BoxCollider on buzz with size (0.6, 0.6, 0.3), center (0, 0, 0) and isTrigger true, because trigger defaults to true. With the shared overload the same collider comes back with the same three values, set in the same order. A second example is Text("hearts", heartsPanel.transform). Today it creates a child named "hearts" under the panel with a Text component whose text is "". Afterwards Object still creates the child, the overload adds the Text, and the setup assigns "", so the result matches.

Nothing outside this class needs to change. All the public signatures stay exactly the same. The only addition is the new overload, which callers may use later for components that have no dedicated helper yet. Scenes nests a call as Text("price", Button(...).transform), so Button must keep returning the Button component, not its GameObject. Returning the result of the Add<Button> call keeps that.

A test should build each helper's output and compare it with what the current code yields. Box should have the given size, center and trigger flag. Kinematic should have isKinematic true and useGravity false. Text should carry the given string, including the empty default. Button should have an Image and a Button on the same object, and invoking onClick should run the passed action exactly once. A call to the new overload with no setup should still return the added component attached to the given object.

@@ -29,24 +29,37 @@
 
         public static T Add<T>(string name, Transform parent = null) where T : Component
         {
-            return Object(name, parent).AddComponent<T>();
+            return Add<T>(Object(name, parent));
+        }
+
+        /// <summary>Adds a component to an object that already exists and lets the caller set it up.</summary>
+        public static T Add<T>(GameObject gameObject, Action<T> setup = null) where T : Component
+        {
+            T component = gameObject.AddComponent<T>();
+            if (setup != null)
+            {
+                setup(component);
+            }
+            return component;
         }
 
         public static BoxCollider Box(GameObject gameObject, Vector3 size, Vector3 center, bool trigger = true)
         {
-            BoxCollider box = gameObject.AddComponent<BoxCollider>();
-            box.size = size;
-            box.center = center;
-            box.isTrigger = trigger;
-            return box;
+            return Add<BoxCollider>(gameObject, box =>
+            {
+                box.size = size;
+                box.center = center;
+                box.isTrigger = trigger;
+            });
         }
 
         public static Rigidbody Kinematic(GameObject gameObject)
         {
-            Rigidbody body = gameObject.AddComponent<Rigidbody>();
-            body.isKinematic = true;
-            body.useGravity = false;
-            return body;
+            return Add<Rigidbody>(gameObject, body =>
+            {
+                body.isKinematic = true;
+                body.useGravity = false;
+            });
         }
 
         /// <summary>A curve through (time, value) pairs.</summary>
@@ -73,19 +86,15 @@
 
         public static Text Text(string name, Transform parent, string text = "")
         {
-            Text label = Add<Text>(name, parent);
-            label.text = text;
-            return label;
+            return Add<Text>(Object(name, parent), label => label.text = text);
         }
 
         /// <summary>A button that runs the action when pressed, as a scene wires its onClick.</summary>
         public static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
         {
             GameObject gameObject = Object(name, parent);
-            gameObject.AddComponent<Image>();
-            Button button = gameObject.AddComponent<Button>();
-            button.onClick.AddListener(onClick);
-            return button;
+            Add<Image>(gameObject);
+            return Add<Button>(gameObject, button => button.onClick.AddListener(onClick));
         }
     }
 }
